The results screen picks its title at random from the "resultTitle" labels every time it is shown. Two results in a row often repeat the same line, which looks stale. Whenever more than one title is available, the next one shown should differ from the previous one.

showTitle reads the child nodes of the "resultTitle" label for the current language. It takes an index from UnityEngine.Random.Range(0, childNodes.Count) and shows that node's text. Nothing records which title was shown last, so each call is an independent draw. With three titles, the next screen repeats the last one a third of the time. showTitle runs every time the convoy view appears, through both init and setConvoyScreen, so these repeats show up during normal play.

I want to remember the index of the last title the panel showed. If a new draw lands on it, I move to one of the other indices. The simplest approach would be to redraw in a loop until the index changes, but that has no fixed number of steps. Instead I draw an offset with Random.Range(1, childNodes.Count) and add it to the repeated index modulo the count. Because the int overload of Range excludes its upper bound, the offset runs from 1 to Count - 1. That lands evenly on every other index and never on the repeated one. The memory is a private field that starts at -1, so the first title of a session is still chosen freely from all of them. No other code reads it.

Edge cases. With a single title node, the check requires Count > 1, so index 0 is still shown every time. If the language changes and the new list is shorter than the remembered index, the stored value simply never matches, and the draw behaves as it does today. With an empty list, Range(0, 0) returns 0 and the code fails exactly as it does now; I am not changing that. The comment on the Range call says any node may be chosen, which stops being true, so I rewrite it.

Examples. With three titles and a last index of 1, a draw of 1 today shows title 1 again. Under the new lines it becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. A draw of 0 is not a repeat, so it stays 0 and becomes the remembered index. A test should call showTitle repeatedly, through setConvoyScreen, and check that consecutive title.text values differ when the label has several children.

@@ -75,6 +75,9 @@
 	private string medalName;
 
 	private float presentXPos;
+
+	// Index of the result title shown last, so the next title can differ; -1 until one is shown.
+	private int lastTitleIndex = -1;
 
 	public GameEndScreen()
 	{
@@ -324,8 +327,15 @@
 	private void showTitle()
 	{
 		XmlNodeList childNodes = global::Main.contentData.ChildNodes[0].SelectSingleNode(Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Main.lan, "/label[@id=\"resultTitle\"]")).ChildNodes;
-		// The int Range excludes its upper bound, so any title node may be chosen.
+		// The int Range excludes its upper bound, so any title node may be drawn first.
 		int index = UnityEngine.Random.Range(0, childNodes.Count);
+		if (childNodes.Count > 1 && index == lastTitleIndex)
+		{
+			// A repeat of the last title is shifted by 1 to Count - 1 places, which lands evenly on
+			// one of the other titles.
+			index = (index + UnityEngine.Random.Range(1, childNodes.Count)) % childNodes.Count;
+		}
+		lastTitleIndex = index;
 		title.text = childNodes[index].InnerText;
 		title.gameObject.SetActive(true);
 		highLightAnim.SetActive(true);
